Distance from a point to an ellipse cannot be trusted for points inside it. At the center it returns 0.0 and hands back the center as the nearest point; for other inner points it can settle on a foot that is not the closest. A snap or measurement built on it is then silently wrong. Distance should always return the true shortest distance and a point on the curve that gives it. The parameter of the ray from the center should likewise come from a direct calculation, keeping its 0 to 2π range and the −1 marker. Tangent results must stay the same.

Distance today is a thin wrapper around Perpendicular. It puts pntNearest halfway between pntA and the center, lets the Newton iteration run from there, and returns the length if the iteration reports success. If it does not, the method returns 0.0 and leaves pntNearest wherever the last iterate happened to be. Nothing in the return value separates "the point lies on the ellipse" from "the solver gave up".

The center is the clearest failure, and the comment in the method already admits it. The halfway point between the center and itself is the center, the gradient of Funct is zero there, the determinant is zero, and the answer is 0.0. For an ellipse at the origin with radii 2 and 1 and angle 0, the true answer is 1, reached at the end of the short axis. The caller gets 0.0 and a nearest point that is not on the curve at all.

The second weakness is quieter. Perpendicular looks for a foot of a normal, and its own comment says that which foot is reached depends on the start. An inner point can have up to four such feet, and only the nearest is wanted. Take the same ellipse and pntA at (0.5, 0). The start is (0.25, 0), on the long axis together with pntA, so by symmetry I expect the iteration never to leave that axis and probably to settle on (2, 0), a distance of 1.5. The real nearest point is about (0.667, 0.943), at about 0.957.

I could try several starts and keep the shortest success. That would improve the odds without giving a guarantee, and it would still need a decision for the case where every start fails. Changing Perpendicular itself is worse: its contract is to refine the guess in LocRes, and the snapping code calls it directly with its own guess. So Perpendicular keeps its behaviour, I only extend its comment, and Distance stops depending on it.

The problem becomes easy in the frame of the ellipse's own axes. With the center as origin and exis_A and exis_B as directions, the ellipse is unrotated and symmetric about both axes. The nearest point therefore lies in the same quarter as pntA, and I can solve with absolute values for t between 0 and π/2 and give the signs back afterwards. TangentLine already does this change of frame inline, so two small helpers, ToAxisFrame and FromAxisFrame, can serve both.

In that quarter, half the derivative of the squared distance by t is a·u·sin t − b·v·cos t − (a² − b²)·sin t·cos t, where u and v are the coordinates of the point. Dividing by sin t·cos t, which is positive inside the quarter, gives a·u/cos t − b·v/sin t − (a² − b²). With u and v not negative this never decreases, so the sign changes at most once, from negative to positive. Bisection on that sign cannot land on a wrong foot and has no failure case to report.

The degenerate inputs need no branches of their own. At the center u and v are both 0, and with radii 2 and 1 the expression is −3·sin t·cos t, negative all the way, so the lower end moves up to π/2 and the result is (0, 1) to rounding, at distance 1. For (0.5, 0) it is sin t·(1 − 3·cos t), which changes sign where cos t is 1/3, giving (0.667, 0.943) and 0.957. For a point on the long axis outside the ellipse it is positive throughout and t shrinks to 0, the end of the axis.

Some points have two equally near answers, for example (0.5, 0) and its mirrored foot at (0.667, −0.943). A sign is flipped only when the local coordinate is negative, so a tie always goes to the positive side of the axis. For a circle measured from its center the expression is zero everywhere, the upper end is pulled down, and the result is the end of axis A. That is arbitrary but repeatable, and the distance is right.

I take absolute values of the radii in Distance. A radius with a minus sign describes the same curve, and the quarter argument needs both to be non-negative. The bisection stops when the bracket is no wider than 1e-15, which takes about fifty halvings from π/2. Doubles near π/2 are spaced much more finely than that, so the loop always ends.

The ray from the center has the same kind of weakness. ParamIntersectionWithAxisOA builds a segment of length a + b, walks chords π/3 wide until one meets it, and then bisects the chord to 1e-12. If no chord is found before t2 passes 10, the loop merely breaks, and the bisection carries on with a bracket that contains nothing and returns some parameter anyway. Whether a direction that runs exactly through a chord end can slip through depends on the segment test in Util, which still has to be checked.

In the axis frame no search is needed. A point on the ray satisfies x = k·a·cos t and y = k·b·sin t with k positive, so t is Atan2(y / b, x / a), moved up by 2π when negative. For radii 2 and 1 and pntA at (3, 3), the old scan passes over the first chord, because the answer is just above π/3, and then narrows the second one to about 1.1071. The direct form gives Atan2(3, 1.5), the same 1.1071, without the 1e-12 bracket. I keep the signed radii here, since the parameter has to agree with the signed semi-axis vectors.

The −1 marker for a point at the center stays, with the same ZERO_COMPUTER threshold, because IntersectionWithAxisOA tests for exactly that value. One detail is worth knowing: a direction that rounding puts just below axis A can come back as 2π instead of 0. It is the same point on the curve, and the old scan started from t = 0 and could also end at that side of the turn. The constructor of AEllipse that takes a PEllipse only reads its center, radii and angle, so it is unaffected.

TangentLine only swaps its inline formulas for the helpers. The projections on exis_A and exis_B and the way back are the same sums in the same order, so the points should be identical. The radius-b circle, the scaling by l and the call to TangentLineR are as before. With radii 2 and 1 and pntA at (4, 0), it still passes (2, 0) to TangentLineR.

Tests should pin the center case (1 for radii 2 and 1, with the nearest point on the curve), the (0.5, 0) case at about 0.957, and the same pair with the radii swapped. A rotated, shifted ellipse compared with a dense sampling of its parameter, for points inside and outside in all four quarters, would guard the change of frame and the signs. For the ray, I would check the four axis directions, the (3, 3) example and the −1 marker, and for tangents that (4, 0) still gives (1, ±0.866).

@@ -6,8 +6,10 @@
  * deriving the same cached data: unit axis vectors, semi-axis vectors and the coefficients of the
  * implicit form Funct, which is negative inside, zero on the curve and positive outside.
  * Parametric queries use the semi-axis vectors, while Perpendicular and the curve and ellipse
- * intersections solve equations in Funct by Newton steps or bisection. Two constructors read their
- * input interactively through bCAD, and Draw sends the ellipse back to bCAD.
+ * intersections solve equations in Funct by Newton steps or bisection. Distance, the ray from the
+ * center and the tangent points work in the frame of the axes, where the ellipse is unrotated and
+ * centered at the origin. Two constructors read their input interactively through bCAD, and Draw
+ * sends the ellipse back to bCAD.
  */
 using System;
 namespace drarebex.geom.g2D
@@ -39,7 +41,8 @@
 		private double angle_Renamed_Field;
 		/// <summary>
 		/// Unit vectors of the two axes; exis_B is exis_A turned a quarter turn, so the pair is
-		/// orthonormal and the parameter t runs from axis A toward axis B.
+		/// orthonormal and the parameter t runs from axis A toward axis B. With the center as
+		/// origin they form the axis frame used by ToAxisFrame and FromAxisFrame.
 		/// </summary>
 		private PVector exis_A;
 		private PVector exis_B;
@@ -311,6 +314,31 @@
 			return  - ((double) A_y * System.Math.Cos(t) + (double) B_y * System.Math.Sin(t));
 		}
 		
+		//********************************************
+		// переход в систему координат осей эллипса
+		//********************************************
+		/// <summary>
+		/// Returns pnt in the axis frame: origin at the center, x along exis_A, y along exis_B.
+		/// </summary>
+		private PVector ToAxisFrame(PVector pnt)
+		{
+			double dx = pnt.x - center_Renamed_Field.x;
+			double dy = pnt.y - center_Renamed_Field.y;
+			return new PVector(exis_A.x * dx + exis_A.y * dy, exis_B.x * dx + exis_B.y * dy);
+		}
+		
+		//********************************************
+		// обратный переход из системы координат осей
+		//********************************************
+		/// <summary>
+		/// Writes into pntRes the world position of the point (x, y) of the axis frame.
+		/// </summary>
+		private void FromAxisFrame(PVector pntRes, double x, double y)
+		{
+			pntRes.x = x * exis_A.x + y * exis_B.x + center_Renamed_Field.x;
+			pntRes.y = x * exis_A.y + y * exis_B.y + center_Renamed_Field.y;
+		}
+		
 		internal virtual double Funct(double X, double Y)
 		{
 			// Implicit form of the ellipse. The cross term uses A[0][1] + A[1][0], which is twice
@@ -404,7 +432,8 @@
 			// Newton iteration for the foot of a normal from pntA, with LocRes as the start guess,
 			// updated in place. Returns true once |Funct| + |FunctDistance| < EPSILON, and false
 			// on a near-singular Jacobian or after 2000 steps, leaving LocRes at the last iterate.
-			// Which foot is reached depends on the start.
+			// Which foot is reached depends on the start, and it need not be the nearest one;
+			// Distance finds the nearest point without this iteration.
 			double det = 1.0;
 			double det_0 = 1.0;
 			double det_1 = 0.0;
@@ -448,19 +477,58 @@
 		}
 		
 		//*********************************************
+		// параметр ближайшей точки в первой четверти
+		//*********************************************
+		/// <summary>
+		/// Parameter, from 0 to π/2, of the point (a·cos t, b·sin t) nearest to (u, v). None of
+		/// the arguments may be negative.
+		/// </summary>
+		private double NearestParam(double a, double b, double u, double v)
+		{
+			double t1 = 0.0, t2 = System.Math.PI / 2.0;
+			double t3 = (t1 + t2) / 2.0;
+			double Gradus_A = a * a - b * b;
+			while (t2 - t1 > 0.000000000000001)
+			{
+				double c = System.Math.Cos(t3);
+				double s = System.Math.Sin(t3);
+				// Half the derivative by t of the squared distance. Divided by s·c, which is
+				// positive here, it is a·u/c − b·v/s − (a² − b²) and never decreases, so its sign
+				// changes at most once, at the minimum. Without a change the minimum is the end
+				// toward which the bracket shrinks.
+				if (a * u * s - b * v * c - Gradus_A * s * c < 0.0)
+					t1 = t3;
+				else
+					t2 = t3;
+				t3 = (t1 + t2) / 2.0;
+			}
+			return t3;
+		}
+		
+		//*********************************************
 		// поиск расстояния от точки до эллипса
 		//*********************************************
+		/// <summary>
+		/// Returns the shortest distance from pntA to the ellipse and writes the nearest point into
+		/// pntNearest, whose incoming value is not used. When two points are equally near, the one
+		/// on the positive side of the axis is taken.
+		/// </summary>
 		public virtual double Distance(PVector pntA, PVector pntNearest)
 		{
-			// The start guess is halfway between pntA and the center. If pntA is the center, the
-			// guess is the center, where gradFunct is zero, det is zero and 0.0 is returned.
-			pntNearest.ReInit((pntA.x + center_Renamed_Field.x) / 2.0, (pntA.y + center_Renamed_Field.y) / 2.0);
-			if (Perpendicular(pntA, pntNearest))
-			{
-				return Util.Distance(pntA, pntNearest);
-			}
-			// When Newton fails, 0.0 is returned and pntNearest holds the last iterate.
-			return 0.0;
+			PVector pnt = ToAxisFrame(pntA);
+			double a = System.Math.Abs(radius_a_Renamed_Field);
+			double b = System.Math.Abs(radius_b_Renamed_Field);
+			// The ellipse is symmetric about both axes, so the nearest point lies in the same
+			// quarter as pnt: solve in the first quarter and give the signs back.
+			double t = NearestParam(a, b, System.Math.Abs(pnt.x), System.Math.Abs(pnt.y));
+			double x = a * System.Math.Cos(t);
+			double y = b * System.Math.Sin(t);
+			if (pnt.x < 0.0)
+				x = - x;
+			if (pnt.y < 0.0)
+				y = - y;
+			FromAxisFrame(pntNearest, x, y);
+			return Util.Distance(pntA, pntNearest);
 		}
 		/// <summary>
 		/// Bisection on the curve parameter. It requires Funct to change sign between param1 and
@@ -649,53 +717,21 @@
 			return Util.Intersection(x1, y1, x2, y2, lx1, ly1, lx2, ly2);
 		}
 		/// <summary>
-		/// Finds the parameter t where the ray from the center through pntA crosses the ellipse by
-		/// testing chords against a segment from the center of length a + b, which is at least the
-		/// larger radius.
+		/// Finds the parameter t, from 0 to 2π, where the ray from the center through pntA crosses
+		/// the ellipse. In the axis frame the ray holds the points k·(a·cos t, b·sin t) with k > 0,
+		/// so t follows directly from the direction of pntA.
 		/// </summary>
 		public virtual double ParamIntersectionWithAxisOA(PVector pntA)
 		{
-			double lx1, ly1, ax, ay, lgth, sumR;
-			ax = pntA.x - center_Renamed_Field.x;
-			ay = pntA.y - center_Renamed_Field.y;
-			lgth = System.Math.Sqrt(ax * ax + ay * ay);
+			PVector pnt = ToAxisFrame(pntA);
 			// pntA at the center gives no direction, and −1 is returned as a marker.
-			if (lgth < ZERO_COMPUTER)
+			if (System.Math.Sqrt(pnt.x * pnt.x + pnt.y * pnt.y) < ZERO_COMPUTER)
 				return  - 1.0;
-			sumR = (double) (radius_a_Renamed_Field + radius_b_Renamed_Field);
-			lx1 = ax * sumR / lgth + center_Renamed_Field.x;
-			ly1 = ay * sumR / lgth + center_Renamed_Field.y;
-			PLine ln = new PLine(center_Renamed_Field.x, center_Renamed_Field.y, lx1, ly1);
-			double t1 = 0.0, t2 = 0.0, t3 = 0.0, h = System.Math.PI / 3.0;
-			
-			// Scans chords π/3 wide from t = 0 until one crosses the segment; the scan stops once
-			// t2 exceeds 10.
-			t2 = h;
-			while ((!IntersectionWithSegment(ln, t1, t2)))
-			{
-				t1 = t1 + h;
-				t2 = t2 + h;
-				if (t2 > (2.0 * 5))
-					break;
-			}
-			
-			// Bisects the bracketing chord: if the chord from t1 to the midpoint still crosses,
-			// the crossing is in that half. It stops when the bracket is under 1e-12.
-			t3 = (t1 + t2) / 2.0;
-			do 
-			{
-				if (IntersectionWithSegment(ln, t1, t3))
-				{
-					t2 = t3;
-				}
-				else
-				{
-					t1 = t3;
-				}
-				t3 = (t1 + t2) / 2.0;
-			}
-			while (System.Math.Abs(t2 - t1) > 0.000000000001);
-			return t3;
+			double t = System.Math.Atan2(pnt.y / radius_b_Renamed_Field, pnt.x / radius_a_Renamed_Field);
+			// Atan2 answers from −π to π; the lower half of the turn is moved up to π..2π.
+			if (t < 0.0)
+				t += 2.0 * System.Math.PI;
+			return t;
 		}
 		public virtual bool IntersectionWithAxisOA(PVector pntA, PVector pntRes)
 		{
@@ -721,14 +757,11 @@
 		/// </summary>
 		public virtual int TangentLine(PVector pntA, PVector[] pntRes)
 		{
-			PVector NULL_POINT = new PVector(pntA.x - center_Renamed_Field.x, pntA.y - center_Renamed_Field.y);
-			
-			double x = exis_A.x * NULL_POINT.x + exis_A.y * NULL_POINT.y;
-			double y = exis_B.x * NULL_POINT.x + exis_B.y * NULL_POINT.y;
+			PVector pnt = ToAxisFrame(pntA);
 			
 			double l = radius_b_Renamed_Field / radius_a_Renamed_Field;
 			double r = radius_b_Renamed_Field;
-			PVector pnt = new PVector(x * l, y);
+			pnt.x = pnt.x * l;
 			PVector xy1 = new PVector(0.0, 0.0), xy2 = new PVector(0.0, 0.0);
 			// When TangentLineR reports no tangents, 0 is returned and pntRes is left unchanged.
 			if (!PGeoSnap.TangentLineR(r, pnt, xy1, xy2))
@@ -736,12 +769,9 @@
 			xy1.x = xy1.x / l;
 			xy2.x = xy2.x / l;
 			
-			// Back to world coordinates: local x along exis_A, local y along exis_B, plus the
-			// center.
-			pntRes[0].x = xy1.x * exis_A.x + xy1.y * exis_B.x + center_Renamed_Field.x;
-			pntRes[0].y = xy1.x * exis_A.y + xy1.y * exis_B.y + center_Renamed_Field.y;
-			pntRes[1].x = xy2.x * exis_A.x + xy2.y * exis_B.x + center_Renamed_Field.x;
-			pntRes[1].y = xy2.x * exis_A.y + xy2.y * exis_B.y + center_Renamed_Field.y;
+			// Back to world coordinates.
+			FromAxisFrame(pntRes[0], xy1.x, xy1.y);
+			FromAxisFrame(pntRes[1], xy2.x, xy2.y);
 			return 2;
 		}
 
